Saving writes straight over the stored file, so if the app is killed or the disk fills partway through, the previous value is gone and only a fragment is left for the next load. Configuration and manifests are stored this way, and losing both copies is worse than losing the latest save. After an interrupted save, a load should return either the complete previous value or the complete new one. File names and format of finished saves must stay the same. It is acceptable that an interruption leaves temporary siblings behind, and that managers wait for one another during file access.

The weak point is the last step of DoSave. It hands the finished bytes to File.WriteAllBytes with the name of the stored file, and that call empties an existing file before it writes the new content. From the moment the file is opened until the last byte is written, the old value no longer exists and the new one is not complete. If the process dies in that window, or the disk has no room, what remains under the real name is a fragment.

The loading side cannot tell a fragment from a good file. DoLoad only asks whether dataPath or dataPath plus ".enc" exists, and then takes whatever LoadBytes returns. For a path ending in ".json", LoadBytes goes for the encrypted sibling whenever it exists, so a damaged sibling also shadows a plain file that could have served as the fallback. The default value does not help either, because a file is there.

Take a path without the ".json" ending, such as "files/file0", holding 1000 bytes, and a save of 800 bytes that is cut off after 300. Under the present lines the file now holds 300 bytes. The existence check succeeds, and a caller asking for a byte array most likely gets those 300 bytes back as if they were a valid value. With the new lines the 300 bytes sit in "files/file0.tmp", which nothing ever reads, and the load still finds the 1000 old bytes under the real name.

The general cure is to write the new content elsewhere and only then let it take the place of the old. A single temporary file followed by deleting the target and renaming is not quite enough, though. If the process dies between the delete and the rename, only the temporary file is left, and a later load has to decide whether it is complete. It cannot know, because a first save cut off in the middle of writing looks exactly the same: no target, one temporary file.

So I use two names. The bytes go to ".tmp", and once they are all written that file is renamed to ".new". The rename is the statement that the content is complete. From then on ".new" is the newer value, and the rest is to delete the stored file and rename ".new" to it. CompletePendingSave does exactly that, and it can be repeated at any later time: if ".new" exists, the swap is unfinished and is safe to finish, whether or not the old file has already been deleted.

File.Replace would do the swap in one call and is the obvious alternative. I prefer not to rest on it, because it needs an existing target, so a first save takes another path anyway, and its support has varied between runtimes and file systems. Create, delete and rename are available wherever File.WriteAllBytes works, and the recovery step makes their order safe. Keeping a permanent backup copy would be another way, but it leaves an extra file beside every saved value for good and raises the question of when an old backup may be trusted.

Before the rename I flush the stream with Flush(true). Without it the operating system could record the rename before the data itself reaches the disk, and a power loss would leave a ".new" file whose name claims more than its content holds. This makes each save somewhat slower, which I accept for configuration data that is probably not written in a tight loop.

Recovery has to run in two places. DoLoad runs it before the existence check, since after an interrupted swap the stored file may be missing while ".new" holds the value. For "state.json" that means "state.json.enc" is absent and "state.json.enc.new" is present: without the recovery a load would miss the saved value and return either an older plain file or the default, and with it the pending file is moved into place and read normally. ReplaceStoredFile runs it too, before writing anything, because the pending file from an earlier save may be the only complete copy, and because File.Move refuses to overwrite an existing ".new".

Locking needs more thought than before. Both methods lock on the instance, but ConfigController creates more than one manager for TGFilesPaths.Config, so two objects can work on the same file without excluding each other. With a swap of several steps that matters more: a load through one manager could move the pending file just as a save through another is about to, and the save would then fail on a missing file. I therefore add a static lock that covers only the file steps. The instance lock stays on the outside, and since both methods take the two in the same order, they add no lock inversion between themselves.

I keep that shared lock narrow on purpose. In DoLoad it covers the recovery, the existence check and LoadBytes, which must all see the same state of the folder, and it is released before the bytes are turned into a value. Turning them into a value may run code of arbitrary types, and I do not want that to hold up every other manager. Whether a file was found is kept in its own variable instead of being inferred from a null array, so the condition for returning the default does not change in meaning. Separate processes are not covered by this lock, just as they are not covered today.

The name of the stored file is now needed by the recovery in DoLoad as well, so the rule that ".json" gains ".enc" moves into GetStoredFileName, and DoSave and LoadBytes take it from there. The rule itself, the encryption call in DoSave and the bytes that end up under the final name are unchanged, so files saved earlier keep loading, and files saved from now on look the same as before.

Errors still reach the caller. If the disk fills up, the exception comes while ".tmp" is being written and the old file is untouched; the leftover is truncated by FileMode.Create at the next save. If something else holds the stored file open and the delete fails, Save throws, but the new value is already complete in ".new" and the next successful load or save puts it in place. So a save that threw can still turn up later, which is within the promise of old or new. One thing still to check is whether any code lists or copies these folders, since it could meet a leftover ".tmp" or ".new" after a crash.

Tests should set up the folder as an interruption would leave it. A stored file beside a short ".tmp" must load the stored value. A lone ".tmp" must give the default. A ".new" beside an old stored file, and a ".new" alone, must both load the newer value and leave only the final name behind. An ordinary save should leave neither sibling, for a ".json" path and for any other. Finally, two managers on one path, one saving and one loading in a loop, should never produce an exception or a value that was not saved.

@@ -1,7 +1,10 @@
 /*
  * Persists one value to the file at dataPath as raw bytes, UTF-8 text or typed JSON. Paths ending
  * in ".json" are stored encrypted with key in a sibling file with ".enc" appended, and loading
- * prefers that file but falls back to a plain one. DoSave and DoLoad each lock on the instance.
+ * prefers that file but falls back to a plain one. A save never overwrites the stored file in
+ * place: the bytes go to a ".tmp" sibling, which is renamed to ".new" once complete and then takes
+ * the place of the stored file. DoSave and DoLoad each lock on the instance, and all instances
+ * share one more lock around the file steps.
  */
 using System.IO;
 using System.Text;
@@ -13,7 +16,20 @@
 {
     public class BundlePersistenceManager : PersistenceManager
     {
+        // A ".tmp" file may be incomplete and is never read. A ".new" file is always complete and
+        // newer than the stored file next to it.
+        private const string PartialSuffix = ".tmp";
+        private const string PendingSuffix = ".new";
+
+        // Several managers can exist for one path, so the instance lock alone is not enough.
+        private static readonly object fileLock = new object();
+
         public BundlePersistenceManager([NotNull] string path, [CanBeNull] string encryptionKey) : base(path, encryptionKey) { }
+
+        private string GetStoredFileName()
+        {
+            return dataPath.EndsWith(".json") ? dataPath + ".enc" : dataPath;
+        }
 
         private void DoSave(byte[] state)
         {
@@ -23,27 +39,49 @@
 
                 // For dataPath "state.json" the bytes are encrypted and written to
                 // "state.json.enc"; any other path is written unencrypted as given.
-                string fileName = dataPath;
-                if (fileName.EndsWith(".json"))
+                string fileName = GetStoredFileName();
+                if (dataPath.EndsWith(".json"))
                 {
-                    fileName = fileName + ".enc";
                     state = Cryptography.EncryptBytes(state, key);
                 }
 
-                File.WriteAllBytes(fileName, state);
+                lock (fileLock)
+                {
+                    ReplaceStoredFile(fileName, state);
+                }
             }
         }
 
         /// <summary>
-        /// Takes no lock itself; DoLoad calls it while holding the lock. Returns an empty array
+        /// Puts state in the place of the stored file. An interruption at any step leaves the
+        /// previous or the new content complete on disk. The caller holds fileLock.
+        /// </summary>
+        private static void ReplaceStoredFile(string fileName, byte[] state)
+        {
+            // A pending file from an interrupted save may be the only complete copy.
+            CompletePendingSave(fileName);
+
+            string partial = fileName + PartialSuffix;
+            using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(state, 0, state.Length);
+                // The bytes must be on disk before the rename declares them complete.
+                stream.Flush(true);
+            }
+
+            File.Move(partial, fileName + PendingSuffix);
+            CompletePendingSave(fileName);
+        }
+
+        /// <summary>
+        /// Takes no lock itself; DoLoad calls it while holding both locks. Returns an empty array
         /// when no file is found.
         /// </summary>
         private byte[] LoadBytes()
         {
-            string fileName = dataPath;
-            if (fileName.EndsWith(".json"))
+            string fileName = GetStoredFileName();
+            if (dataPath.EndsWith(".json"))
             {
-                fileName = fileName + ".enc";
                 if (File.Exists(fileName))
                 {
                     byte[] t = File.ReadAllBytes(fileName);
@@ -76,12 +114,23 @@
         {
             lock (this)
             {
-                // Checking both names first means defVal is returned when nothing was saved,
-                // instead of parsing an empty array.
-                if (File.Exists(dataPath) || File.Exists(dataPath + ".enc"))
+                bool saved;
+                byte[] bytes = null;
+                lock (fileLock)
                 {
-                    byte[] bytes = LoadBytes();
+                    CompletePendingSave(GetStoredFileName());
 
+                    // Checking both names first means defVal is returned when nothing was saved,
+                    // instead of parsing an empty array.
+                    saved = File.Exists(dataPath) || File.Exists(dataPath + ".enc");
+                    if (saved)
+                    {
+                        bytes = LoadBytes();
+                    }
+                }
+
+                if (saved)
+                {
                     if (typeof(T) == typeof(byte[]))
                     {
                         return (T)(object)bytes;
@@ -98,6 +147,20 @@
                 }
 
                 return defVal;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the swap of a completely written save, if there is one. Safe to repeat after
+        /// an interruption. The caller holds fileLock.
+        /// </summary>
+        private static void CompletePendingSave(string fileName)
+        {
+            string pending = fileName + PendingSuffix;
+            if (File.Exists(pending))
+            {
+                File.Delete(fileName);
+                File.Move(pending, fileName);
             }
         }
 
